The button that deletes the cursor's line has one fixed look: half an em from the line, 0.8 em square, with a half-unit touch margin. On a touch screen, or in a dense formula, that can be too small or sit too close, and a host has no supported way to alter it. Let a host choose the gap, the size and the touch margin, both when a button is created and later on a button that is already beside a line, which should adjust at once. A debug build should reject a size that is not positive or a negative margin. Anyone who chooses nothing must get today's button.

DeleteLineButtonView decides its geometry from literals in two different spots. The constructor sets touchPadding to Padding.Spec.make(0.5, 0.5), and update builds a position with Position.Spec.em(0.5, 0) and a size from two Measure.Unit.Em(0.8) values. Nothing outside the class takes part in those choices, so the button looks and feels the same whether the editor is driven by a mouse or by a finger.

A host cannot really work around this from outside. Even if it reached the button's layoutable and wrote its own sizeSpec, the next update on a cursor that has a line would assign both specs again from the literals. So the choice has to live where update reads it, and update has to read it every time it runs.

The three numbers belong together, because they answer one question: how the button relates to its line and to the finger aiming at it. I put them in a small class, DeleteLineButtonPlacement, with gap, size and touchPadding, each optional in its constructor. A host that only wants a bigger button writes new DeleteLineButtonPlacement(size: 1.2) and keeps the usual gap and margin. The defaults are named constants holding 0.5, 0.8 and 0.5, and a shared standard instance carries them.

I considered three loose settable properties on the view instead. Each would then need its own code to reapply the geometry, and changing two of them would reposition the button twice, with a half-changed state in between. I also considered a placement with writable fields, but then the view would not notice a write to it. Read-only fields avoid that: the only way to alter a button is to give it another placement, and that assignment is the moment the view can react.

A constructor argument alone is not enough. CursorPane creates its button itself, with new DeleteLineButtonView(this, cursor), and hands it out through its deleteLineButton property, so a host that goes through the pane never gets to pass anything at construction. For that host the placement property on the view is the useful entry. The three-argument constructor serves code that builds its own button.

The two-argument constructor stays and forwards to the new one with DeleteLineButtonPlacement.standard. I prefer a separate overload to an optional parameter, because the existing signature remains exactly as it is and the default is spelled out in one place. For that caller the values reaching make, em and Em are the same numbers as before.

Take a line whose right-center is at 10 em. Under the present code the button's left-center goes to 10.5 em and its right edge to 11.3 em, whatever the host wants. With the standard placement the new code gives the same 10.5 and 11.3. With a size of 1.2 and the default gap, the left edge stays at 10.5 and the right edge moves to 11.7, while the button remains centred on the line vertically because the vertical offset is still 0. With a gap of 1 and the default size it spans 11 to 11.8.

Assigning a placement to a live button needs some care. The touch margin can be set straight away, since it does not depend on any line. The position and size do depend on one, and update is what finds it, so the setter calls update rather than repeating that code. It does so only when two things hold. The first is that update has already put the button beside a line, which a flag records. Without that, configuring a fresh button would lay it out before its owner had asked for it.

The second condition is that the cursor still has a position. As the comment in update says, a missing position trips a debug assertion there, and that is sensible for an owner who calls update at the wrong time. Choosing a size is not such a mistake, so the setter leaves update alone in that case. The new placement is stored, and the next ordinary update applies it. The same holds when the cursor has a position but its line is null: update changes nothing, and a later one picks the values up.

On limits, I assert in debug builds that size is greater than zero and that touchPadding is not negative, using the same Assert.Debug helper the file already relies on. A size of zero would leave a button that cannot be seen, and a negative margin would probably shrink the touch area below the image. I leave gap free: zero makes the button touch the line, and a negative gap lets it overlap the line's end, which a cramped layout may legitimately want. In a release build the values are probably used as given, so the checks are there to help the developer and do not clean up input.

One thing still has to be checked against the touch code: whether touchPadding is read at each touch or copied somewhere earlier. It is probably read when a touch is tested, in which case assigning it is sufficient. For a placed button the setter also goes through update, which already calls layoutable.invalidate and invalidateDisplay, so the drawing side follows the route it takes when the cursor moves. The file's opening comment and the comment in update describe the geometry too, so both have to mention the placement.

Tests should first pin the default: a button made with two arguments gets a gap of 0.5 em, a 0.8 em square and a 0.5 margin. Next, a button made with size 1.2 should show that size after update and keep it after a second update. Then a placed button given a new placement should change without any further call, whereas one that has never been updated should only change its margin. Finally, assigning a placement while the cursor has no position should not trip the assertion, and the following update with a position should use the new values.

@@ -3,8 +3,9 @@
  * installs its own root model, whose single root view is created once and reused. Its updateView
  * refreshes the root view model, resets one shared layout context, then measures and lays out the
  * root view. DeleteLineButtonView sits on a CursorPane and moves beside the cursor's line each
- * time update is called. Its touch control turns a click into a DeleteLineKey action sent through
- * the editor's dispatchEvent.
+ * time update is called. Its gap, size and touch margin come from a DeleteLineButtonPlacement,
+ * which can be replaced at any time. Its touch control turns a click into a DeleteLineKey action
+ * sent through the editor's dispatchEvent.
  */
 using System.Collections.Generic;
 
@@ -83,16 +84,52 @@
         }
     }
 
+    // DeleteLineButtonPlacement says how a DeleteLineButtonView sits beside its line. The values are
+    // fixed once built; to alter a button, assign another placement to it.
+    public class DeleteLineButtonPlacement
+    {
+        public const double defaultGap = 0.5;
+        public const double defaultSize = 0.8;
+        public const double defaultTouchPadding = 0.5;
+
+        // The placement of every button that is not given one of its own.
+        public static readonly DeleteLineButtonPlacement standard = new DeleteLineButtonPlacement();
+
+        // Distance in em from the line's right edge to the button's left edge. Zero makes them touch
+        // and a negative gap lets the button overlap the line.
+        public readonly double gap;
+        // Side length in em of the square button.
+        public readonly double size;
+        // Padding added on each axis to the button's touch area.
+        public readonly double touchPadding;
+
+        public DeleteLineButtonPlacement(double gap = defaultGap, double size = defaultSize, double touchPadding = defaultTouchPadding) {
+            Assert.Debug(size > 0);
+            Assert.Debug(touchPadding >= 0);
+            this.gap = gap;
+            this.size = size;
+            this.touchPadding = touchPadding;
+        }
+    }
+
     public class DeleteLineButtonView : ImageView
     {
         public readonly CursorPane cursorPane;
         public readonly Cursor cursor;
 
-        public DeleteLineButtonView(CursorPane cursorPane, Cursor cursor) : base(cursorPane, new Image(Image.clearLine), Composer.nullComposer, new __ButtonTouchControl()) {
+        private DeleteLineButtonPlacement __placement;
+        // True once update has put the button beside a line.
+        private bool __placed = false;
+
+        public DeleteLineButtonView(CursorPane cursorPane, Cursor cursor) : this(cursorPane, cursor, DeleteLineButtonPlacement.standard) {
+        }
+
+        public DeleteLineButtonView(CursorPane cursorPane, Cursor cursor, DeleteLineButtonPlacement placement) : base(cursorPane, new Image(Image.clearLine), Composer.nullComposer, new __ButtonTouchControl()) {
             this.cursorPane = cursorPane;
             this.cursor = cursor;
-            // Adds half-unit padding on each axis to the button's touch area.
-            touchPadding = Padding.Spec.make(0.5, 0.5);
+            __placement = placement;
+            // Adds the placement's padding on each axis to the button's touch area.
+            touchPadding = Padding.Spec.make(placement.touchPadding, placement.touchPadding);
         }
 
         public EditorWindow editor { get { return cursorPane.editor; } }
@@ -102,17 +139,35 @@
             if (pos0.HasValue) { 
                 var line = pos0.Value.run.line;
                 if (line != null) {
-                    // Anchors the button's left-center half an em to the right of the line's
-                    // right-center and gives it a 0.8 em square size. If the line is null nothing
-                    // changes, and a missing cursor position only trips a debug assertion.
-                    layoutable.positionSpec = Position.Spec.em(0.5, 0).ofLeftCenter().setSource(line, false).fromRightCenter();
-                    layoutable.sizeSpec = new Size.Spec(new Measure.Unit.Em(0.8), new Measure.Unit.Em(0.8));
+                    // Anchors the button's left-center to the right of the line's right-center, at
+                    // the placement's gap, and gives it a square of the placement's size. If the
+                    // line is null nothing changes, and a missing cursor position only trips a
+                    // debug assertion.
+                    layoutable.positionSpec = Position.Spec.em(__placement.gap, 0).ofLeftCenter().setSource(line, false).fromRightCenter();
+                    layoutable.sizeSpec = new Size.Spec(new Measure.Unit.Em(__placement.size), new Measure.Unit.Em(__placement.size));
+                    __placed = true;
                     layoutable.invalidate();
                     invalidateDisplay();
                 }
             }
             else {
                 Assert.DebugFalse();
+            }
+        }
+
+        /// <summary>
+        /// The gap, size and touch padding in use. A button already beside a line adjusts at once.
+        /// </summary>
+        public DeleteLineButtonPlacement placement {
+            get { return __placement; }
+            set {
+                touchPadding = Padding.Spec.make(value.touchPadding, value.touchPadding);
+                __placement = value;
+                // A button not placed yet, or whose cursor has no position now, takes the new gap
+                // and size at its next update.
+                if (__placed && cursor.position.HasValue) {
+                    update();
+                }
             }
         }
 
